The console tool always ends with exit code 0, whatever happens. A bad argument, a missing input file, a project type with no sub-unit, a sub-unit that cannot start or reports failure, an invalid or unanswered device choice, an export that cannot be put at the -t/-T location, and a job stopped with Ctrl+C all look like success to a script or build step. The tool should exit with a distinct non-zero code for each of these kinds of failure, keep 0 for success, help and information, and list the codes in its help text.

Main is declared void, and nothing in the entry point or the handlers sets the process exit code. So every path through the tool ends with 0. ParseArgs prints "Invalid parameter for -p argument" and returns false, and Main then falls off its end. ValidateState can return false without printing anything, and Main falls off its end again. RunProcess prints "Failed to process: no process unit available for this job" and returns. The handler callbacks print MainProcessfailed messages, "already exists, cannot put it where asked", "Failed to move the output file" and the invalid device number text, and none of that reaches the caller. For an interactive run the printed text is enough. For a batch run, the only information a calling script can rely on is the exit code, and today it carries none.

I want Main to return an int, and I want each kind of failure to map to its own code. Success, help and -i/-I stay 0. A parse failure gets 1 and a ValidateState failure gets 2. No sub-unit for the project gets 3, and a controller that cannot be created gets 4. A failure reported by the sub-unit gets 5. A device or item selection that cannot be completed gets 6. An export whose result cannot be moved to the target gets 7, and a console event that stops the job gets 8. I define these as public constants next to the other static settings, each with a summary, in the same upper-case style as APP_NAME. The help text lists them after the option descriptions, built from the constants so the numbers cannot drift from the code.

The failures do not all come from Main's own sequence. Several arrive through the callbacks, which run while the controller does its work, probably on its threads. The console control handler runs on a thread Windows creates. So I cannot just return a value from each step. The status has to live in a static field that Main returns after RunProcess. I add a private static ExitStatus, initialised to EXIT_SUCCESS, and a helper SetExitStatus that records a code only if none is recorded yet. It uses Interlocked.CompareExchange against EXIT_SUCCESS, which makes that first write atomic across threads. This needs a System.Threading using.

The rule that the first failure wins is deliberate. When DeviceSelectionRequired finds an out-of-range -d number, it calls Controller.Stop(). The sub-unit may well report that stop through MainProcessfailed afterwards. The useful code is "selection failed", not "process failed". In the same way, the console handler records EXIT_INTERRUPTED before it calls Dispose, so any failure reported as a consequence of the disposal does not hide the interruption. Letting the last writer win would usually report a symptom instead of the cause.

I considered two other ways to end the process with a code. Environment.Exit at each failure point is one. Inside a callback it would tear the process down in the middle of the controller's work, skipping Join and whatever cleanup the controller does. Setting Environment.ExitCode directly is the other, and it would work mechanically. But it scatters a global process property over the handlers and gives no first-failure rule. Returning the recorded status from an int Main keeps the end of the process in one place, after Join has returned.

In RunProcess, the constructor already catches a failing SubUnitController, prints the exception message, and leaves Controller null. Today the two null-conditional calls then quietly do nothing. I replace them with an explicit null check that records EXIT_SUB_UNIT_NOT_STARTED and returns. The non-null path calls Run and Join directly. The console handler disposes the controller but never clears the field, so the field cannot become null between the check and those calls. The no-sub-unit branch records EXIT_NO_SUB_UNIT before printing its existing message.

ValidateState keeps its silent returns. The comment there says false comes back without a reason, and I keep it that way, because printing new reasons would change the output, which this task does not ask for. The zip/ap mismatch branch and the combined existence check both record EXIT_INVALID_INPUT before returning false. I update the comment on the existence check to say the exit code now tells which step rejected the inputs. ParseArgs stays as it is. Main records EXIT_INVALID_ARGUMENTS when ParseArgs returns false, since every false from ParseArgs means a bad argument.

In ProjectAvailable, the two branches that leave the exported file where the sub-unit put it both record EXIT_OUTPUT_NOT_MOVED. One is an existing target without -T, and the other is the catch around Delete and Move. The job itself succeeded, but a script that asked for -t=out.zip would otherwise carry on with a file that is not there, or worse, an old one. I extend the method's summary to say so. MainProcessfailed records EXIT_PROCESS_FAILED and still prints its message as before. Its summary gains a sentence about the exit code.

For DeviceSelectionRequired, both places that stop the controller record EXIT_SELECTION_FAILED first. One is the end of input while asking, and the other is the out-of-range number. GenericSelectionRequired gets the same treatment when input ends before an item is chosen. I leave the "New name?" prompt alone. Its null reply does not stop the job today, and whether that ends as a failure is decided by the sub-unit, which will report it through MainProcessfailed if it does.

The console handler sets EXIT_INTERRUPTED only when there is a controller to dispose, which is the same condition under which it acts today. A Ctrl+C before RunProcess creates the Program changes nothing. It still returns true, as before.

Take "-p=x project.ap13" as an example. Today ParseArgs prints the invalid parameter message and returns false, and the process exits with 0. Afterwards the same text is printed and the process exits with 1. "missing.ap13", with no such file, currently prints nothing and exits with 0. Afterwards it prints nothing and exits with 2. An export with "-t=out.zip project.ap13" where out.zip already exists prints the "already exists" line. The exit code goes from 0 to 7, and out.zip is left untouched as before. A plain "?" or "-I" still prints the same text and exits with 0.

The other paths through Main stay as they are. The help and information branches return EXIT_SUCCESS where they used to return nothing. The order ParseArgs, ValidateState, RunProcess is kept, and no printed message changes apart from the new exit code section in the help. Changing Main from void to int is invisible to anything that starts the tool, except through the code it now gets.

A test should start the built executable and check the exit code for each category. It should cover no arguments, "?" and -i giving 0, a malformed -p giving 1, and a missing input file giving 2. It should check that an existing -t target without -T gives 7 while the target's content is unchanged. It should also cover an out-of-range -d, which gives 6 even if the sub-unit then reports a failure, and that case pins down the first-failure rule.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace ImportExportMainUnitCli
 {
@@ -72,6 +73,64 @@
         protected static Program Processor;
 
         #endregion ApplicationModes
+
+        // Process exit codes
+        #region ExitCodes
+
+        /// <summary>
+        /// The job ran to its end, or help or information was printed.
+        /// </summary>
+        public const int EXIT_SUCCESS = 0;
+        /// <summary>
+        /// An argument could not be parsed.
+        /// </summary>
+        public const int EXIT_INVALID_ARGUMENTS = 1;
+        /// <summary>
+        /// The input files are missing or do not form a valid import or export.
+        /// </summary>
+        public const int EXIT_INVALID_INPUT = 2;
+        /// <summary>
+        /// No sub-unit handles the project's type.
+        /// </summary>
+        public const int EXIT_NO_SUB_UNIT = 3;
+        /// <summary>
+        /// The sub-unit process could not be started.
+        /// </summary>
+        public const int EXIT_SUB_UNIT_NOT_STARTED = 4;
+        /// <summary>
+        /// The sub-unit reported that the job failed.
+        /// </summary>
+        public const int EXIT_PROCESS_FAILED = 5;
+        /// <summary>
+        /// No device or item could be selected, so the job was stopped.
+        /// </summary>
+        public const int EXIT_SELECTION_FAILED = 6;
+        /// <summary>
+        /// The export ran but its result could not be put at the target location.
+        /// </summary>
+        public const int EXIT_OUTPUT_NOT_MOVED = 7;
+        /// <summary>
+        /// A console event such as Ctrl+C or closing the window stopped the job.
+        /// </summary>
+        public const int EXIT_INTERRUPTED = 8;
+
+        /// <summary>
+        /// Code returned by Main. The first failure recorded wins, because later reports are
+        /// usually consequences of it (a stopped job may also be reported as failed).
+        /// </summary>
+        private static int ExitStatus = EXIT_SUCCESS;
+
+        /// <summary>
+        /// Records a failure code unless one is already recorded. Callbacks may come from the
+        /// controller's threads and the console handler runs on its own thread, so the first
+        /// write is made atomically.
+        /// </summary>
+        protected static void SetExitStatus(int code)
+        {
+            Interlocked.CompareExchange(ref ExitStatus, code, EXIT_SUCCESS);
+        }
+
+        #endregion ExitCodes
         private SubUnitController Controller;
         /// <summary>
         /// Highest percentage reported so far, from 0 to 100; it never decreases.
@@ -144,6 +203,17 @@
             Console.WriteLine("		Default:	Not verbose");
             Console.WriteLine(" i	Displays a summary of the current installation");
             Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine(" " + EXIT_SUCCESS + "	Success, or help or information displayed");
+            Console.WriteLine(" " + EXIT_INVALID_ARGUMENTS + "	Invalid command argument");
+            Console.WriteLine(" " + EXIT_INVALID_INPUT + "	Missing or invalid input file(s)");
+            Console.WriteLine(" " + EXIT_NO_SUB_UNIT + "	No process unit available for this job");
+            Console.WriteLine(" " + EXIT_SUB_UNIT_NOT_STARTED + "	The process unit could not be started");
+            Console.WriteLine(" " + EXIT_PROCESS_FAILED + "	The process unit reported a failure");
+            Console.WriteLine(" " + EXIT_SELECTION_FAILED + "	No valid device or item could be selected");
+            Console.WriteLine(" " + EXIT_OUTPUT_NOT_MOVED + "	The result could not be put at the target location");
+            Console.WriteLine(" " + EXIT_INTERRUPTED + "	Interrupted (Ctrl+C, window closed...)");
+            Console.WriteLine();
             Console.WriteLine("Examples of use:");
             Console.WriteLine(" " + APP_NAME + ".exe -s project.ap13");
             Console.WriteLine("	Exports the program located at project.ap13");
@@ -278,10 +348,17 @@
                 // Processor is set before Run, so a console close during the job can dispose the
                 // controller.
                 Processor = new Program(SubUnitActualExecutablePath);
-                Processor.Controller?.Run();
-                Processor.Controller?.Join();
+                // The constructor has already printed why the controller could not be created.
+                if (Processor.Controller == null)
+                {
+                    SetExitStatus(EXIT_SUB_UNIT_NOT_STARTED);
+                    return;
+                }
+                Processor.Controller.Run();
+                Processor.Controller.Join();
                 return;
             }
+            SetExitStatus(EXIT_NO_SUB_UNIT);
             Console.WriteLine("Failed to process: no process unit available for this job");
         }
 
@@ -306,6 +383,7 @@
                 else
                 {
                     Console.WriteLine("Invalid files provided: For an importation process, you must provide a ZIP file and a APXX file");
+                    SetExitStatus(EXIT_INVALID_INPUT);
                     return false;
                 }
             }
@@ -316,11 +394,15 @@
                 Console.WriteLine("Warning: -t and -T options are not valid for importation processes, they will be ignored");
                 OutputLocation = null;
             }
-            // Returns false without printing a reason in these cases; the input files must exist
-            // before any sub-unit runs.
+            // Returns false without printing a reason in these cases, but the invalid-input exit
+            // code tells which step rejected them; the input files must exist before any sub-unit
+            // runs.
             if (DeviceNumber < -1 || string.IsNullOrEmpty(InputLocation) || !File.Exists(InputLocation) ||
                 (!string.IsNullOrEmpty(InputSecondaryLocation) && !File.Exists(InputSecondaryLocation)))
+            {
+                SetExitStatus(EXIT_INVALID_INPUT);
                 return false;
+            }
             return true;
         }
 
@@ -330,9 +412,10 @@
 
         /// <summary>
         /// Exactly one argument can show help or information, and no argument shows help; otherwise
-        /// the three steps run only while each one succeeds.
-        /// </summary>
-        static void Main(string[] args)
+        /// the three steps run only while each one succeeds. The returned value is the process
+        /// exit code: EXIT_SUCCESS, or the first failure recorded by a step or a callback.
+        /// </summary>
+        static int Main(string[] args)
         {
             // The delegate instance is stored, so it is not garbage-collected while native code
             // still holds it.
@@ -345,7 +428,7 @@
                 if (args[0].Equals("?"))
                 {
                     PrintHelp();
-                    return;
+                    return EXIT_SUCCESS;
                 }
                 // -i in either case prints the summary; only the upper-case -I adds the advanced
                 // part.
@@ -353,18 +436,19 @@
                 {
                     PrintInformation();
                     if (args[0].Equals("-I")) PrintAdvancedInformation();
-                    return;
+                    return EXIT_SUCCESS;
                 }
             }
             else if (args.Length == 0)
             {
                 PrintHelp();
-                return;
+                return EXIT_SUCCESS;
             }
 
             // Else, parse the program arguments and continue
             if (ParseArgs(args))
             {
+                // ValidateState and RunProcess record their own failure codes
                 if (ValidateState())
                 {
                     // Now run
@@ -372,14 +456,22 @@
                     // And continue with the Handler class
                 }
             }
-        }
-        /// <summary>
-        /// Disposes the running controller, if there is one, when Windows signals a console event;
-        /// returning true tells Windows the event was handled.
+            else SetExitStatus(EXIT_INVALID_ARGUMENTS);
+            // The controller has been joined, so every callback has recorded its failure by now
+            return ExitStatus;
+        }
+        /// <summary>
+        /// Disposes the running controller, if there is one, when Windows signals a console event,
+        /// and records the job as interrupted; returning true tells Windows the event was handled.
         /// </summary>
         public static bool ConsoleClosedEveHandler(uint exitType)
         {
-            if (Processor != null && Processor.Controller != null) Processor.Controller.Dispose();
+            if (Processor != null && Processor.Controller != null)
+            {
+                // Recorded first, so failures caused by the disposal do not hide the interruption
+                SetExitStatus(EXIT_INTERRUPTED);
+                Processor.Controller.Dispose();
+            }
             return true;
         }
         #endregion
@@ -395,7 +487,8 @@
         /// <summary>
         /// Only exports move their result: for an import InputSecondaryLocation is set and nothing
         /// happens. Without -T an existing file is kept and the new one stays at path; with -T the
-        /// old file is deleted before the move.
+        /// old file is deleted before the move. When the file cannot be put at OutputLocation, the
+        /// exit code reports that the output was not moved.
         /// </summary>
         public void ProjectAvailable(string path)
         {
@@ -414,6 +507,7 @@
                         }
                         else
                         {
+                            SetExitStatus(EXIT_OUTPUT_NOT_MOVED);
                             Console.WriteLine("The file " + OutputLocation + " already exists, cannot put it where asked");
                         }
                     }
@@ -422,6 +516,7 @@
                 }
                 catch (Exception)
                 {
+                    SetExitStatus(EXIT_OUTPUT_NOT_MOVED);
                     Console.WriteLine("Failed to move the output file to " + OutputLocation);
                 }
             }
@@ -435,10 +530,11 @@
         }
 
         /// <summary>
-        /// Printed whatever -s or -v say.
+        /// Printed whatever -s or -v say, and reported through the exit code.
         /// </summary>
         public void MainProcessfailed(string message)
         {
+            SetExitStatus(EXIT_PROCESS_FAILED);
             Console.WriteLine(message);
             return;
         }
@@ -504,7 +600,7 @@
                     Console.Write("Which one? ");
                     string dn = Console.ReadLine();
                     // Without input no answer can come: the job is stopped.
-                    if (dn == null) { Controller.Stop(); return -1; }
+                    if (dn == null) { SetExitStatus(EXIT_SELECTION_FAILED); Controller.Stop(); return -1; }
                     try
                     {
                         DeviceNumber = int.Parse(dn);
@@ -528,6 +624,7 @@
                 // DeviceNumber is never below 0 at this point, so only the upper bound is checked.
                 if (DeviceNumber >= devicesNames.Length)
                 {
+                    SetExitStatus(EXIT_SELECTION_FAILED);
                     Controller.Stop();
                     Console.WriteLine("Invalid device number provided for exportation: " + (DeviceNumber + 1).ToString() + ", there is only " + devicesNames.Length.ToString() + " devices");
                 }
@@ -557,7 +654,7 @@
                 for (int i = 0; i < itemsNames.Length; i++) Console.WriteLine("  " + (i + 1).ToString() + ": " + itemsNames[i]);
                 Console.Write("Which one? ");
                 string dn = Console.ReadLine();
-                if (dn == null) { Controller.Stop(); return null; }
+                if (dn == null) { SetExitStatus(EXIT_SELECTION_FAILED); Controller.Stop(); return null; }
                 try
                 {
                     ItemNumber = int.Parse(dn);
